The script evolver's editor can get out of step with the expression it is supposed to show. Once an editor is cached, it keeps showing the first expression even after the Expression link is changed to point elsewhere. A link whose path is set but no longer resolves is treated as valid, so no usable editor comes back. If anything fails while the editor is being prepared, action recording stays discarded. ContainsObject also throws when the Expression field holds no link object. The editor should always follow the expression currently linked, and recover when that link is broken.

Today RefreshEditor reads the Expression field, opens an ActionManager discard region and checks only whether the link's TargetPath is empty. If it is, it creates a CCompilerSyntaxNodeExpression with a stub Eval body and links it by full name. After that it builds a ScriptEditorInstance only while Editor is null. It registers that editor with the parent's editor, detaches it and closes the discard region. ContainsObject compares the evolver with the object passed in, then casts the field value to HHBaseObjectLink and compares its BaseObject.

The first weakness is the cache. Editor is filled once and never checked again, and nothing records which expression it was built for. Suppose the link is later pointed at another expression, through the property fields, an undo or a paste. RefreshEditor then sees a non-empty path, skips creation, finds Editor already set and returns the old editor. Take an evolver linked to expression A whose editor was built earlier. The link is then set to B. The present lines return the editor for A, so the user edits A while the evolver evaluates B. Under the new lines, RefreshEditor compares the expression the cached editor belongs to with the one the link resolves to now. It sees A is not B, drops the cached editor and obtains one for B.

The second weakness is a dangling link. A path can be non-empty while its target has been deleted or renamed. The present check only looks at String.IsNullOrEmpty on TargetPath, so the stub is not created and the lookup helper is handed a null object. It probably returns null, which leaves the evolver with no editor, or fails outright. A non-empty path that resolves to nothing should be handled like a missing one: create the stub expression and relink it, so the editor always has something real to show.

The third weakness is the discard region. BeginDiscardActions and EndDiscardActions are plain sequential calls. If creating the stub object, setting its field, relinking or building the editor throws, EndDiscardActions is never reached. Actions would then stay discarded for whatever the tools do next. Since I am restructuring this block anyway, I wrap the body in try/finally so the region is always closed. The return of Editor stays outside the try, as it is today.

ContainsObject has the same unchecked assumption. It uses the result of an "as" cast without looking at it, so a field value that is not an HHBaseObjectLink gives a NullReferenceException instead of false. The answer should be that the expression is not contained.

To keep both methods consistent, I add one private helper that resolves the Expression field to the linked object. It returns null when the field does not hold a link, and otherwise returns link.BaseObject. That is probably null when the target cannot be found. ContainsObject now counts the expression as contained only when the helper returns a non-null object equal to o. RefreshEditor first keeps its TargetPath test: with an empty path it does not even try to resolve. It then asks the helper. If either check leaves it without an expression, it creates the stub.

I keep the TargetPath test rather than relying on the helper alone, because I am not sure an empty path resolves to null. Keeping the existing empty-path behaviour exactly as it is costs nothing. It also means the method still reads link.Value.TargetPath directly, so a field holding something other than a link fails in RefreshEditor just as it does now. I do not widen that case.

For the cache I add a private field holding the expression the cached editor was built for. It is set only when the lookup actually returned an editor. When the editor comes back null, both stay null and the next call retries, as the existing comment says. When a cached editor exists but its recorded expression differs from the resolved one, Editor and the recorded expression are cleared before the usual build path runs. The public Editor field keeps its name and type, so nothing that reads it elsewhere changes.

I considered clearing Editor whenever the Expression field changes. That would need a change notification from the base object, and this class has no such hook. Comparing at refresh time keeps the fix inside RefreshEditor, which is where the editor is handed out anyway. Another option was to rebuild on every call. That would throw away the reuse the cache exists for and register a new sub-editor on every refresh.

There is a cost to rebuilding. When the link changes, a second editor is registered with the parent's editor and the old one is simply dropped. I have no unregister call available here, so the old one probably stays registered until the particle editor is torn down. GetScriptEditorInstanceFromObjectAndCreateIFN probably hands back an existing instance for an object it has seen before. Switching back to an earlier expression could then register the same instance twice. It still has to be checked whether RegisterSubEditor tolerates that. Neither case is worse than editing the wrong expression.

Relinking a dangling path also changes the stored link. This already happens for an empty path today, and like that case it runs inside the discard region, so it is not recorded as an undoable action. The stub text and the expression type stay exactly as they are.

One behaviour of ContainsObject shifts slightly. When o is null and the link resolves to nothing, the present code compares null with null and answers true. The new code answers false. The evolver does not contain a null object, and the callers I know of construct the evolver from a real base object, so this should not matter.

The header comment and the doc comment on Editor both describe the old rules: the stub is made only for an empty path, and the editor is cached for good. I update them to say that a path which no longer resolves also gets a stub, and that the cached editor is replaced when the link points at another expression.

A test should pin down four things. First, with an editor built for A and the link switched to B, RefreshEditor returns an editor whose expression is B. Second, a non-empty path to a deleted object leads to a new stub expression, and the field then links to it by full name. Third, when stub creation throws, the discard region is still ended. Fourth, ContainsObject returns false rather than throwing when the Expression field holds something other than a link, and still returns true for the evolver and for its resolved expression.

@@ -2,8 +2,9 @@
  * Edits a script-driven particle evolver. A command maps its string argument to an index in the
  * UpdateRate field, and a tooltip describes the stored rate. RefreshEditor makes sure the
  * Expression link points at an expression object, creating one with an empty Eval function when
- * the path is empty, then builds and caches a script editor for it. ContainsObject matches the
- * evolver itself or its linked expression.
+ * the path is empty or no longer resolves, then builds and caches a script editor for it; the
+ * cached editor is replaced when the link points at another expression. ContainsObject matches
+ * the evolver itself or the expression its link currently resolves to.
  */
 using System;
 using System.IO;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// Cached script editor; stays null until RefreshEditor obtains one, and later calls reuse
-        /// it.
+        /// it as long as the Expression link still resolves to the expression it was built for.
         /// </summary>
         public ScriptEditorInstance Editor;
+
+        /// <summary>
+        /// Expression object the cached Editor was built for; null while no editor is cached.
+        /// </summary>
+        private HHBaseObject m_EditorExpression;
 
         #region GTs
         public DelegateCommand<string> SetUpdateRate { get; set; }
@@ -97,39 +103,72 @@
         {
             if (BaseObject == o)
                 return (true);
-            // The expression object linked through Expression also counts as contained.
-            HHBaseObjectLink link = BaseObject["Expression"].Value as HHBaseObjectLink;
-            if (link.BaseObject == o)
+            // The expression object linked through Expression also counts as contained, as long
+            // as the link actually resolves to one.
+            HHBaseObject expression = GetLinkedExpression();
+            if (expression != null && expression == o)
                 return (true);
             return (false);
+        }
+
+        /// <summary>
+        /// Returns the object the Expression link currently resolves to, or null when the field
+        /// holds no link or its target cannot be found.
+        /// </summary>
+        private HHBaseObject GetLinkedExpression()
+        {
+            HHBaseObjectLink link = BaseObject["Expression"].Value as HHBaseObjectLink;
+            if (link == null)
+                return (null);
+            return (link.BaseObject);
         }
 
         public override UserControl RefreshEditor()
         {
             HHBaseObjectField link = BaseObject["Expression"];
             ActionManager.BeginDiscardActions();
-            // An empty target path means no expression is linked yet, so a new one with a stub
-            // Eval body is made and linked by its full name.
-            if (String.IsNullOrEmpty ( link.Value.TargetPath ) )
+            try
             {
-                HHBaseObject sync = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CCompilerSyntaxNodeExpression", null, new Point(0, 0));
-                HHBaseObjectField field = sync["Expression"];
-                field.Value = "function void	Eval()\n{\n	\n}\n";
-                link.Value = new HHBaseObjectLink(sync.FullName);
-            }
-            if (Editor == null)
-            {
-                // Looked up or created only while Editor is null, so a failed attempt is retried
-                // on the next call. A new editor is registered with the parent's editor and then
-                // detached.
-                Editor = ScriptEditorInstance.GetScriptEditorInstanceFromObjectAndCreateIFN(m_Editor, link.Value.BaseObject);
-                if (Editor != null)
+                // An empty target path means no expression is linked yet, and a path that no
+                // longer resolves means the linked expression is gone; either way a new one with a
+                // stub Eval body is made and linked by its full name.
+                HHBaseObject expression = null;
+                if (!String.IsNullOrEmpty ( link.Value.TargetPath ) )
+                    expression = GetLinkedExpression();
+                if (expression == null)
                 {
-                    m_State.m_Descriptor.Parent.m_Editor.RegisterSubEditor(Editor);
-                    Editor.Detach();
+                    HHBaseObject sync = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CCompilerSyntaxNodeExpression", null, new Point(0, 0));
+                    HHBaseObjectField field = sync["Expression"];
+                    field.Value = "function void	Eval()\n{\n	\n}\n";
+                    link.Value = new HHBaseObjectLink(sync.FullName);
+                    expression = sync;
+                }
+                if (Editor != null && m_EditorExpression != expression)
+                {
+                    // The link now points at another expression, so the cached editor would show
+                    // the wrong one; it is dropped and rebuilt below.
+                    Editor = null;
+                    m_EditorExpression = null;
+                }
+                if (Editor == null)
+                {
+                    // Looked up or created only while Editor is null, so a failed attempt is
+                    // retried on the next call. A new editor is registered with the parent's
+                    // editor and then detached.
+                    Editor = ScriptEditorInstance.GetScriptEditorInstanceFromObjectAndCreateIFN(m_Editor, expression);
+                    if (Editor != null)
+                    {
+                        m_EditorExpression = expression;
+                        m_State.m_Descriptor.Parent.m_Editor.RegisterSubEditor(Editor);
+                        Editor.Detach();
+                    }
                 }
             }
-            ActionManager.EndDiscardActions();
+            finally
+            {
+                // Always closed, even when creating the expression or its editor fails.
+                ActionManager.EndDiscardActions();
+            }
 
             // May be null when no editor could be obtained.
             return (Editor);
